The machine status object exposes eight independent flags, but the screens usually need combined answers such as "is anything faulted?" or "may the machine start working now?". Today every view or caller has to rebuild those from Ready, Pause, PLCError and PCError on its own, and it gets no notification when the combined answer changes. The object should offer those two combined states as read-only values. They should raise change notifications exactly when a flag change alters them, so bindings stay correct without any extra code in callers.

MachineNotify is a plain INotifyPropertyChanged holder. Each of its eight bool properties has a backing field, an equality guard in the setter, and a call to OnPropertyChanged with the property name when the value really changes. The header comment is explicit that nothing ties the flags together. The class only stores and announces them. It does not validate combinations or derive anything.

The two station screens create an instance as MachineRealTime and very probably bind UI elements to it. The flags a UI most often needs are not single flags, though. "Is there any error?" means PLCError or PCError. "Can the machine work right now?" means Ready, not paused, and no error. Right now a view can only get these through a multi-binding or converter, or through code-behind that listens to four separate property names and recomputes. That logic would be repeated in both the MicroScale and SMicroScale screens, and it would be easy to miss one flag.

I plan to add two read-only properties to the class, HasError and CanOperate. HasError is _PLCError || _PCError. CanOperate is _Ready && !_Pause && !HasError. Both are computed on every read and never stored, so they cannot drift out of sync with the flags. The harder part is notification. A getter-only property never raises PropertyChanged by itself, so the setters of the flags it depends on have to announce it.

One option is to have the Ready, Pause, PLCError and PCError setters always raise "HasError" and "CanOperate" next to their own name. That is simple, but it breaks the convention the class follows everywhere else: listeners see only real transitions. Setting Pause from false to true while PLCError is still true leaves CanOperate false, and an unconditional notification would tell listeners it changed when it did not. Instead, each affected setter records the old HasError and CanOperate before assigning the field. After raising its own name, it calls a small helper, OnDerivedPropertiesChanged. The helper compares the old values with the current ones and raises each derived name only when its value actually differs. This keeps the transition-only guarantee for the new properties as well.

I also considered folding Auto, Manual or Measurement into CanOperate. I decided against it. Auto and Manual are explicitly allowed to be inconsistent, so there is no reliable "mode is set" rule to build on. Measurement describes an activity, not a permission, and whether weighing may be restarted mid-measurement is a policy the callers own. rEnable only controls whether PLC replies are processed, which is unrelated to machine state. So only the Ready, Pause, PLCError and PCError setters change. Auto, Manual, Measurement and rEnable stay exactly as they are.

The order of notifications matters a little. The flag's own name is raised first and the derived names after it, HasError before CanOperate. A listener reacting to "CanOperate" can then read any flag and find it already updated, because the field is assigned before any event is raised. The old values are captured inside the existing inequality guard. A no-op assignment therefore still raises nothing at all, derived names included.

Here is what the defaults give. A new instance has _PLCError true and everything else that matters false. Under the new lines, HasError reads true and CanOperate reads false. If a caller sets Ready to true, today the only event is "Ready". After the change it is still only "Ready": CanOperate was false, HasError stays true, so CanOperate stays false. If the caller then sets PLCError to false, today only "PLCError" is raised and a view showing an "operational" indicator would not know it. After the change, the listener receives "PLCError", then "HasError" (true to false), then "CanOperate" (false to true).

A second example goes the other way. Starting from Ready true, Pause false and both errors false, CanOperate is true. If PCError is set to true, the events are "PCError", "HasError" and "CanOperate", and both derived values flip. If PLCError is then also set to true, only "PLCError" is raised. HasError was already true and CanOperate was already false, so the helper stays quiet.

The header comment says nothing ties the flags together. That is still true of the stored flags, but it should now mention the two computed properties, what they depend on, and that a fresh instance reports HasError true and CanOperate false. The comment in the Ready getter about no combination being rejected remains accurate, because the new properties only read combinations and reject nothing. Each new property gets a short comment saying it is computed rather than stored, and CanOperate's comment says why mode and Measurement are left out.

Nothing existing changes for callers. All eight properties keep their names, types, defaults and event names. The class still has no constructor parameters, so the `new MachineNotify()` calls in the two startup files compile as before. The only observable difference is that subscribers may now receive "HasError" and "CanOperate" events as well. Handlers written against the old set of names that switch on PropertyName will simply ignore them. Dispose stays empty.

A test should pin down several things. The initial values are HasError true and CanOperate false. Clearing PLCError on a ready, unpaused instance raises exactly "PLCError", "HasError", "CanOperate" in that order. Setting Pause on a faulted instance raises only "Pause". Assigning any flag its current value raises nothing. Changing Auto, Manual, Measurement or rEnable never raises a derived name.

One more case to check is a flag change that flips HasError without flipping CanOperate. For example, PCError becomes true while Ready is false: HasError goes from false to true, but CanOperate was already false. The helper must then raise "HasError" alone. It compares each derived value separately instead of treating them as one group, so this works.

@@ -4,6 +4,9 @@
  * PropertyChanged only when the value actually changes. Nothing here ties the flags together, so
  * Auto and Manual can both be true or both false, and whoever sets them must keep them consistent.
  * All flags start false except PLCError and rEnable, which start true.
+ * Two read-only properties, HasError and CanOperate, are computed from Ready, Pause, PLCError and
+ * PCError and are announced only when a flag change actually alters them; a new instance
+ * therefore reports HasError true and CanOperate false.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +30,18 @@
         }
 
         /// <summary>
+        /// Raises HasError and CanOperate after a flag change, each only when its computed value
+        /// differs from the value captured before the flag was assigned.
+        /// </summary>
+        private void OnDerivedPropertiesChanged(bool oldHasError, bool oldCanOperate)
+        {
+            if (HasError != oldHasError)
+                this.OnPropertyChanged("HasError");
+            if (CanOperate != oldCanOperate)
+                this.OnPropertyChanged("CanOperate");
+        }
+
+        /// <summary>
         /// 表示机器处于自动模式
         /// </summary>
         bool _Auto = false;
@@ -86,8 +101,11 @@
             {
                 if (_Ready != value)
                 {
+                    bool oldHasError = HasError;
+                    bool oldCanOperate = CanOperate;
                     _Ready = value;
                     this.OnPropertyChanged("Ready");
+                    this.OnDerivedPropertiesChanged(oldHasError, oldCanOperate);
                 }
             }
         }
@@ -106,8 +124,11 @@
             {
                 if (_Pause != value)
                 {
+                    bool oldHasError = HasError;
+                    bool oldCanOperate = CanOperate;
                     _Pause = value;
                     this.OnPropertyChanged("Pause");
+                    this.OnDerivedPropertiesChanged(oldHasError, oldCanOperate);
                 }
             }
         }
@@ -149,8 +170,11 @@
             {
                 if (_PLCError != value)
                 {
+                    bool oldHasError = HasError;
+                    bool oldCanOperate = CanOperate;
                     _PLCError = value;
                     this.OnPropertyChanged("PLCError");
+                    this.OnDerivedPropertiesChanged(oldHasError, oldCanOperate);
                 }
             }
         }
@@ -169,8 +193,11 @@
             {
                 if (_PCError != value)
                 {
+                    bool oldHasError = HasError;
+                    bool oldCanOperate = CanOperate;
                     _PCError = value;
                     this.OnPropertyChanged("PCError");
+                    this.OnDerivedPropertiesChanged(oldHasError, oldCanOperate);
                 }
             }
         }
@@ -197,6 +224,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 表示秤或PC有异常 (PLCError 或 PCError 为 true)
+        /// </summary>
+        public bool HasError
+        {
+            // Read-only: computed from PLCError and PCError on every read, never stored.
+            get { return _PLCError || _PCError; }
+        }
+
+        /// <summary>
+        /// 表示机器可以作业: Ready 为 true, 未暂停且无异常
+        /// </summary>
+        public bool CanOperate
+        {
+            // Read-only. Auto, Manual and Measurement are deliberately left out; this only
+            // combines readiness, pause and the two error flags.
+            get { return _Ready && !_Pause && !HasError; }
+        }
        
         /// <summary>
         /// Empty: disposing leaves every flag and every PropertyChanged subscription as it was, so
